Every probe in this file swallows its errors with an empty catch, and the network filtering hides adapters without saying why. When a CPU, memory or storage description comes up short, Wi-Fi shows no network name, memory reads 0%, or an adapter simply does not appear, there is nothing to go on. Each swallowed failure and each hiding decision should leave a short diagnostic line that a debugger or trace listener can pick up. What is shown, which probes are created and every text they produce must stay exactly as they are.

The probes are built to degrade quietly. Each `Info` getter wraps its WMI, DriveInfo or netsh work in `try { ... } catch { }`, and the header comment states the intent: an unavailable source only shortens the text. `MemoryProbe.Prime` does the same around the total-memory query, and the comment there says `_totalBytes` stays 0 and `Next` then reports 0%. The network helpers `CollectIfaces`, `TitleFor`, `HasGateway` and `LifetimeBytes` all end in empty catches or `catch { return false; }`. The degrading is right, since a monitor should not crash because WMI is unhappy. What is missing is any trace of why it happened. An empty CPU description, a memory graph pinned at 0%, or a title that reads "Network" instead of "Wi-Fi" look the same whether the query threw, returned no rows, or was never attempted.

`NetProbe.ActiveInstances` is the worst case, because it decides which probes exist at all. Going by how the main window uses it, each returned instance becomes one `NetProbe`. The method drops instances silently for four reasons. The instance may map to no adapter and an adapter is up. The adapter may not be `OperationalStatus.Up`. The card may already be represented by another instance. Or it may fail the lifetime-traffic test against the busiest adapter. A user whose Ethernet port never shows up cannot tell which of these applied.

I want one small place that formats and emits these lines, so I will add a static helper class at the top of the namespace with two methods. One reports a caught exception with a location, and one reports a plain decision. Both write through `System.Diagnostics.Trace.WriteLine`. The file already spells out `System.Diagnostics` in full everywhere instead of importing it, so the helper does the same and needs no new using. `Trace` is in the standard library and, in the usual project configurations, stays compiled in for release builds, probably through the default TRACE symbol. `Debug` would vanish from release builds, which is where the diagnostics are wanted. A console write goes nowhere in a WPF window. A log file of my own would bring a path, a format and rotation questions into a file whose job is sampling counters. With only the default listener, Trace output goes to the debugger output stream. That costs next to nothing and changes nothing the user sees.

The failure line carries the location, the exception type name and its message, all on one line. A full stack trace would be noise here, because the location string already says which query failed, and these paths are shallow. Every bare `catch { }` becomes `catch (Exception ex)` with a call to the failure method. C# wraps non-CLS throws in `RuntimeWrappedException`, so `catch (Exception)` catches everything the bare catch did, and behaviour stays the same. Each catch keeps whatever it did before. `HasGateway` still returns false, and `TitleFor` still falls through to "Network".

There are places where nothing throws but the outcome is still worth a line. In `MemoryProbe.Prime`, when `Util.WmiScalar` returns null, probably its way of saying the query gave nothing, `_totalBytes` stays 0 and usage reads 0% forever. That gets an else branch with a note, while the catch around it reports a real exception, such as a `double.Parse` failure on an odd value. In `DiskProbe.Info`, when the instance name does not match `^(\d+)\s+([A-Za-z]):`, model and capacity are left out by design. Today "0 C:" yields index 0 and letter C, while a bare "1" for a disk without a volume yields neither and an empty description. Under the new lines "1" still gives an empty description, but the trace gets "TaskManPerf: Storage 1: instance name has no disk index and drive letter; model and capacity left out". The DriveInfo catch, the Win32_DiskDrive catch and the outer catch each name the instance, so a failure can be tied to the right disk.

In `WlanSsid`, `p.WaitForExit(3000)` returns a bool that is currently ignored. I will note when it returns false. Reading standard output to the end before waiting stays as it is, and so does the comment about it. After the parsing loop, if `_ssid` is still null, netsh produced no usable SSID line. That is the normal result on a machine with the WLAN service stopped, and right now it cannot be told apart from an exception. Since `_ssidTried` caps netsh at one run per process, these notes appear at most once. The `Info` catch around `FindInterface` gets its own failure line.

For `ActiveInstances`, every `continue` in the mapping loop gains a note naming the instance and the reason. An unmatched instance is logged as matching no adapter. A down adapter is logged as hidden, with the adapter's `Name` and its `OperationalStatus`, for example "is Down". A duplicate card is logged as already shown. The loop keeps its order and its results. Then `if (up.Count == 0) return fallback;` becomes a block that notes how many unmapped instances are being returned before returning them. Right after it, when some adapter is up and `fallback` is not empty, a note records that those unmapped instances are hidden. The comment above already describes both branches, so it stays true.

In the traffic filter, the line `if (k) keep.Add(up[i]);` gains an else that logs the dropped instance with its lifetime bytes, the busiest adapter's total and whether it has a gateway. Take the example the comment uses. The busiest adapter has 100 MB, 104857600 bytes, and some adapter has a gateway. A 3 MB adapter without a gateway, 3145728 bytes, is below `maxT / 20`, which is 5242880, and below half of `maxT`, so it is dropped. Today that is silent. Under the new lines the trace reads "TaskManPerf: Network: '<instance>' hidden: 3145728 lifetime bytes against 104857600 for the busiest, no gateway". That is enough to check the thresholds by hand. The `keep.Count > 0` guard needs no note. The busiest adapter always has `bytes == maxT`, which is at least 1 MB, at least `maxT / 20` and not below `maxT / 2`, so it is always kept.

I deliberately put nothing in any `Next` method. Those run on every sampling tick, and a non-finite disk counter there is already handled by zeroing that value. Tracing every tick would flood the output. Every new line sits on a failure path, on a once-per-process path or on the startup filtering, so the volume is bounded by the number of instances.

The remaining catches follow the same pattern. In `TitleFor` the failure is logged before "Network" is returned. In `CollectIfaces` a failure of `GetAllNetworkInterfaces` is logged, and the list comes back empty as before, which also explains why every instance would then look unmapped. `HasGateway` and `LifetimeBytes` log with the adapter name. Their doc comments, saying an error reads as no gateway or leaves 0, stay accurate. Nothing here is a public name that callers use, and the new helper class is internal to the assembly, so the main window code compiles unchanged and gets the same probes.

The file header currently says errors are swallowed. After this they are caught and traced, so I will reword it to say so, and mention that hidden network instances are traced too. That way the header does not mislead the next reader.

A test should attach a custom `TraceListener` and call `NetProbe.ActiveInstances` with a made-up instance name that matches no adapter. The returned list should be exactly what it is today: the fallback list when nothing is up, or a list without the name when something is. The listener should receive the "matches no adapter" line. A second test can read `new DiskProbe("1").Info` and check that it is still the empty string while the listener receives the pattern note. Both pin down the two properties that matter most: outputs unchanged, and reasons recorded.

@@ -2,9 +2,10 @@
  * Four probes produce samples for CPU, memory, storage and network from Windows performance
  * counters. Each probe is primed once, which creates its counters and takes a discarded first
  * NextValue, and then Next is called repeatedly, so Prime must precede Next. Info builds a
- * one-time description from WMI, DriveInfo or netsh and caches it; errors are swallowed, so an
- * unavailable source only shortens the text. NetProbe also has static helpers that decide which
- * network instances to show and match counter instance names to .NET adapters.
+ * one-time description from WMI, DriveInfo or netsh and caches it; errors are caught and written
+ * to System.Diagnostics.Trace, so an unavailable source only shortens the text but leaves a
+ * reason behind. NetProbe also has static helpers that decide which network instances to show
+ * and match counter instance names to .NET adapters; the instances they hide are traced too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 using System.Windows.Media;
 
 namespace TaskManPerf {
+    /// <summary>
+    /// Diagnostic output for the probes. Failures the probes swallow, and the choices
+    /// ActiveInstances makes, go to System.Diagnostics.Trace so that a short description or a
+    /// hidden adapter can be explained from a debugger or a trace listener. Nothing is traced
+    /// from Next, which runs on every tick.
+    /// </summary>
+    static class ProbeLog {
+        public static void Failed(string where, Exception ex) {
+            System.Diagnostics.Trace.WriteLine("TaskManPerf: " + where + " failed: " + ex.GetType().Name + ": " + ex.Message);
+        }
+        public static void Note(string where, string what) {
+            System.Diagnostics.Trace.WriteLine("TaskManPerf: " + where + ": " + what);
+        }
+    }
+
     public class CpuProbe : IProbe {
         System.Diagnostics.PerformanceCounter _c;
         string _info;
@@ -30,7 +46,7 @@
                     try {
                         using (var s = new ManagementObjectSearcher("SELECT Name, MaxClockSpeed FROM Win32_Processor"))
                             foreach (ManagementObject o in s.Get()) { name = Convert.ToString(o["Name"]); mhz = Convert.ToString(o["MaxClockSpeed"]); break; }
-                    } catch { }
+                    } catch (Exception ex) { ProbeLog.Failed("CPU info (Win32_Processor)", ex); }
                     // The model string is cut at the first " CPU", failing that " Processor",
                     // failing that " with "; a match at index 0 is not cut.
                     name = Util.Clean(name);
@@ -79,7 +95,7 @@
                                 if (speed.Length == 0 && sp.Length > 0) speed = sp;
                             }
                         }
-                    } catch { }
+                    } catch (Exception ex) { ProbeLog.Failed("Memory info (Win32_PhysicalMemory)", ex); }
                     double sv = 0; double.TryParse(speed, NumberStyles.Any, CultureInfo.InvariantCulture, out sv);
                     string spd = sv > 0 ? ((int)Math.Round(sv)).ToString(CultureInfo.InvariantCulture) + " MT/s" : "";
                     // " - " joins the two parts only when both are present; otherwise whichever
@@ -97,7 +113,8 @@
                 // _totalBytes stays 0 when WMI fails, and Next then reports 0% instead of dividing
                 // by zero.
                 if (tb != null) _totalBytes = double.Parse(tb, CultureInfo.InvariantCulture);
-            } catch { }
+                else ProbeLog.Note("Memory", "TotalPhysicalMemory unavailable; usage will read 0%");
+            } catch (Exception ex) { ProbeLog.Failed("Memory total (Win32_ComputerSystem)", ex); }
         }
         public Sample Next() {
             // Used memory is the total minus the available amount, in MB. For example, 16384 MB
@@ -127,21 +144,23 @@
                         // out.
                         var m = Regex.Match(_inst, @"^(\d+)\s+([A-Za-z]):");
                         if (m.Success) { diskIndex = int.Parse(m.Groups[1].Value); driveLetter = m.Groups[2].Value; }
+                        else ProbeLog.Note("Storage " + _inst, "instance name has no disk index and drive letter; model and capacity left out");
                         string capacity = "", free = "";
                         if (driveLetter.Length > 0) {
-                            try { var di = new DriveInfo(driveLetter); capacity = Util.DiskSize(di.TotalSize); free = Util.DiskSize(di.AvailableFreeSpace) + " Free"; } catch { }
+                            try { var di = new DriveInfo(driveLetter); capacity = Util.DiskSize(di.TotalSize); free = Util.DiskSize(di.AvailableFreeSpace) + " Free"; }
+                            catch (Exception ex) { ProbeLog.Failed("Storage " + _inst + " drive " + driveLetter, ex); }
                         }
                         string model = "";
                         if (diskIndex >= 0) {
                             try {
                                 using (var s = new ManagementObjectSearcher("SELECT Model FROM Win32_DiskDrive WHERE Index = " + diskIndex))
                                     foreach (ManagementObject o in s.Get()) { model = Util.DiskBrand(Convert.ToString(o["Model"])); break; }
-                            } catch { }
+                            } catch (Exception ex) { ProbeLog.Failed("Storage " + _inst + " model (Win32_DiskDrive)", ex); }
                         }
                         // Composes "model - capacity free", dropping whichever parts are empty and
                         // trimming the leftover spaces.
                         _info = ((model.Length > 0 ? model + " - " : "") + capacity + (free.Length > 0 ? " " + free : "")).Trim();
-                    } catch { }
+                    } catch (Exception ex) { ProbeLog.Failed("Storage " + _inst + " info", ex); }
                 }
                 return _info;
             }
@@ -197,15 +216,16 @@
                         string o = p.StandardOutput.ReadToEnd();
                         // Standard output is read to the end before waiting, so a full output pipe
                         // cannot block the child while this thread waits for it.
-                        p.WaitForExit(3000);
+                        if (!p.WaitForExit(3000)) ProbeLog.Note("Wi-Fi", "netsh did not exit within 3000 ms");
                         foreach (string raw in o.Split('\n')) {
                             string l = raw.Trim();
                             // The first line starting with SSID but not BSSID wins, and the text
                             // after its first colon is kept.
                             if (l.StartsWith("SSID") && !l.StartsWith("BSSID")) { int c = l.IndexOf(':'); if (c >= 0) { _ssid = l.Substring(c + 1).Trim(); break; } }
                         }
+                        if (_ssid == null) ProbeLog.Note("Wi-Fi", "no SSID line in netsh output");
                     }
-                } catch { }
+                } catch (Exception ex) { ProbeLog.Failed("Wi-Fi SSID (netsh)", ex); }
             }
             return _ssid ?? "";
         }
@@ -219,7 +239,7 @@
                     try {
                         var ni = FindInterface(_inst, CollectIfaces());
                         if (ni != null && ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211) ssid = WlanSsid();
-                    } catch { }
+                    } catch (Exception ex) { ProbeLog.Failed("Network " + _inst + " info", ex); }
                     // An SSID is looked up only when the instance maps to a wireless adapter; Info
                     // then has two lines, the connection first.
                     _info = ssid.Length > 0 ? "Connected: " + ssid + "\n" + desc : desc;
@@ -248,14 +268,15 @@
             var seenId = new HashSet<string>();  // one card can back several perf instances; show it once
             foreach (var inst in instances) {
                 var ni = FindInterface(inst, ifaces);
-                if (ni == null) { fallback.Add(inst); continue; }
-                if (ni.OperationalStatus != OperationalStatus.Up) continue;
-                if (!seenId.Add(ni.Id)) continue;
+                if (ni == null) { fallback.Add(inst); ProbeLog.Note("Network", "'" + inst + "' matches no adapter"); continue; }
+                if (ni.OperationalStatus != OperationalStatus.Up) { ProbeLog.Note("Network", "'" + inst + "' hidden: " + ni.Name + " is " + ni.OperationalStatus); continue; }
+                if (!seenId.Add(ni.Id)) { ProbeLog.Note("Network", "'" + inst + "' hidden: " + ni.Name + " is already shown"); continue; }
                 up.Add(inst); upIf.Add(ni);
             }
             // When nothing is up, the unmapped instances are returned, possibly an empty list.
             // Once any adapter is up, unmapped instances are dropped.
-            if (up.Count == 0) return fallback;
+            if (up.Count == 0) { ProbeLog.Note("Network", "no adapter is up; showing " + fallback.Count + " unmapped instance(s)"); return fallback; }
+            if (fallback.Count > 0) ProbeLog.Note("Network", fallback.Count + " unmapped instance(s) hidden because an adapter is up");
             if (up.Count > 1) {
                 // Rank by lifetime traffic and whether the adapter has a gateway.
                 long maxT = 0; bool anyGw = false;
@@ -277,6 +298,7 @@
                         if (bytes[i] < (1 << 20) || bytes[i] < maxT / 20) k = false;
                         if (!gw[i] && anyGw && bytes[i] < maxT / 2) k = false;
                         if (k) keep.Add(up[i]);
+                        else ProbeLog.Note("Network", "'" + up[i] + "' hidden: " + bytes[i] + " lifetime bytes against " + maxT + " for the busiest" + (gw[i] ? ", has a gateway" : ", no gateway"));
                     }
                     if (keep.Count > 0) up = keep;
                 }
@@ -290,7 +312,7 @@
                 // Any mapped adapter that is not wireless is titled Ethernet; an unmapped instance
                 // or a failure gives Network.
                 if (ni != null) return ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ? "Wi-Fi" : "Ethernet";
-            } catch { }
+            } catch (Exception ex) { ProbeLog.Failed("Network " + inst + " title", ex); }
             return "Network";
         }
 
@@ -302,7 +324,7 @@
                 foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
                     if (ni.NetworkInterfaceType != NetworkInterfaceType.Loopback && ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
                         list.Add(ni);
-            } catch { }
+            } catch (Exception ex) { ProbeLog.Failed("Network adapter list", ex); }
             return list;
         }
 
@@ -326,11 +348,12 @@
         /// An error reads as no gateway, which can only make the adapter lose out in
         /// ActiveInstances.
         /// </summary>
-        static bool HasGateway(NetworkInterface ni) { try { return ni.GetIPProperties().GatewayAddresses.Count > 0; } catch { return false; } }
+        static bool HasGateway(NetworkInterface ni) { try { return ni.GetIPProperties().GatewayAddresses.Count > 0; } catch (Exception ex) { ProbeLog.Failed("Gateway lookup for " + ni.Name, ex); return false; } }
         static long LifetimeBytes(NetworkInterface ni) {
             long t = 0;
             // Only IPv4 counters are summed; an error leaves 0, so the adapter ranks as idle.
-            try { var s = ni.GetIPv4Statistics(); t += s.BytesReceived + s.BytesSent; } catch { }
+            try { var s = ni.GetIPv4Statistics(); t += s.BytesReceived + s.BytesSent; }
+            catch (Exception ex) { ProbeLog.Failed("IPv4 statistics for " + ni.Name, ex); }
             return t;
         }
         /// <summary>
